The changed-classes query behind GetTurmaAlterada always returns every class in the ESCTURMA table whose registration or last-change date reaches the cutoff, across all locations. A synchronisation run that only serves one location has to pull every changed class and throw most of them away. It should be possible to ask for the changed classes of a single location (T.IDLOCAL) and still get all locations when none is given. The existing two-argument call must keep returning exactly what it returns today, so current synchronisation code is unaffected.

GetTurmaAlterada builds a column list over ESCTURMA T and a WHERE text that holds two date comparisons joined by OR. It also builds a READ.CamposPesq2 of size zero, so it adds no parameterised filter, and hands everything to READ.Pesquisar. The only filter is the date. The T.IDLOCAL column is already in the select list, so every returned row carries its location, but nothing restricts the rows by it. A caller interested in one location gets all of them.

The need follows from that. The method is the entry point for "what changed since the last sync". Narrowing it by location is the natural next filter, and it fits what the class already does. Today the synchronisation code calls it with a connection string and a DateTime, and that call has to stay valid and keep its results.

The file already shows the right way to filter on an integer column. GetTurmaHorario fills campos.ListaCampos[0] with NomeCampo "ETH.IDTURMA", a NomeParametro, TipoCampo Inteiro, TipoPesquisa EXATA and the value as a string. I want the location filter to go through that same search-field mechanism. I do not want it concatenated into strWhere the way the date is. Reusing the helper's own path keeps the value as a parameter. It also keeps the code in the shape the rest of the file uses, and it leaves formatting of the value to READ.Pesquisar. The alternative, appending "AND T.IDLOCAL = " plus a number to strWhere, is more string building. It would also diverge from how GetTurmaHorario filters its id.

For the signature I keep the existing two-argument GetTurmaAlterada and have it forward to a new three-argument overload, passing null for the location. The location is a decimal?, and null means "every location". I make it nullable rather than a plain decimal with a sentinel because zero or a negative number could in principle be a real key. Null has no such ambiguity. I use a real overload rather than an optional parameter because the project uses System.Data.OracleClient and may build with an older language level. Two explicit methods work everywhere. Nullable types have been in C# since long before optional parameters. The existing call passes a string and a DateTime, so overload resolution picks the two-argument method, and that method produces the same query as before.

Inside the new overload, the size of the search list depends on the argument. It is CamposPesq2(1) when idLocal has a value and CamposPesq2(0) otherwise. In the null case the list is built exactly as today. In the valued case, slot zero gets NomeCampo "T.IDLOCAL", NomeParametro "idlocal", TipoCampo Inteiro, TipoPesquisa EXATA, and ValorPesquisa set to idLocal.Value.ToString(). That mirrors the way the id is passed to GetTurmaHorario as a string. The comment above the list currently says that a size-zero list means the WHERE text is the only filter. It has to be rewritten to describe both cases, or it becomes false whenever a location is given.

The second place that needs attention is the WHERE text itself. Today it reads "(T.DATAREGISTRO >= TO_DATE(...)) OR (T.DATAULTIMAALTERACAO >= TO_DATE(...))" with no outer parentheses. That is fine while it is the only filter. Once READ.Pesquisar also has a search field, it probably combines the generated condition and the extra WHERE text with AND. AND binds tighter than OR in SQL. If the location condition is appended after the text, the query becomes "date1 OR (date2 AND location)". If it is put in front, it becomes "(location AND date1) OR date2". In both cases rows of other locations leak through one of the date branches. I do not want to depend on whether the helper wraps the text in parentheses itself; that still has to be checked and is probably not guaranteed. So I wrap the whole OR expression in an outer pair of parentheses. That is harmless when there is no other filter, and it makes the location apply to both dates when there is. The comment beside it should say why.

For an example, take a cutoff of 5 March 2024 14:30:00. Today the WHERE text is "(T.DATAREGISTRO >= TO_DATE('05/03/2024 14:30:00','DD/MM/YYYY:HH24:MI:SS')) OR (T.DATAULTIMAALTERACAO >= TO_DATE('05/03/2024 14:30:00','DD/MM/YYYY:HH24:MI:SS'))". Through the two-argument method with the new code, it becomes the same text with one more "(" at the start and one more ")" at the end. The search list is still empty, so the rows returned are identical. With a location of 7, the search list carries T.IDLOCAL exact-matched against "7". The parenthesised date expression means a class at location 8 that was changed after the cutoff no longer slips through the OR branch.

On edge cases, a location value of 0 is a value, not "no location". It produces an exact filter on zero, which will probably just return no rows. I do not special-case it. A decimal with trailing zeros, such as 7.0m, prints as "7.0". The Inteiro field type may or may not accept that, depending on how READ.Pesquisar parses it. Identifiers coming from the database as integral decimals print without a fraction, so the usual case is safe. The null-date behaviour described in the existing comment is unchanged. A row with a null DATAULTIMAALTERACAO can still match through DATAREGISTRO, and with a location given it must also match the location.

Error handling stays as it is. The new overload keeps the same try and catch that rethrows a plain Exception with the original message. The forwarding method has no try block of its own, because anything reaching it has already been converted by the overload it calls. Wrapping it again would only repeat the same message. The using block around the table and the order argument "T.DATAULTIMAALTERACAO" to READ.Pesquisar are left alone.

The header comment at the top of the class says that search fields go through a CamposPesq2 list and that the date is written into the SQL text. That is still true, but it should also mention that the changed-class query can be narrowed to one location, so readers of the header know the option exists. The summary on the two-argument method should say it covers every location, and the new overload's summary should explain what null means.

A test should pin down three things. First, the two-argument call still returns classes from several locations when both changed after the cutoff. Second, the three-argument call with a location returns only that location's classes, including one that matches only through DATAREGISTRO and excluding another location's class that matches only through DATAULTIMAALTERACAO. That case is exactly what the outer parentheses protect. Third, passing null to the new overload gives the same rows as the two-argument call.

@@ -3,7 +3,8 @@
  * tables from the DsESCTURMA dataset. Each method builds the SELECT column list, the FROM clause
  * and optional filters as text, then hands them to the helper with the connection string. Search
  * fields go through a READ.CamposPesq2 list, while the change date and the function argument are
- * written straight into the SQL text. Every method rethrows a failure as a plain Exception that
+ * written straight into the SQL text. The changed-class query can also be narrowed to a single
+ * location through one more search field. Every method rethrows a failure as a plain Exception that
  * carries only the original message.
  */
 using System;
@@ -18,17 +19,37 @@
 
         /// <summary>
         /// Returns the classes whose registration date or last-change date is at or after the given
-        /// timestamp.
+        /// timestamp, from every location.
         /// </summary>
         public DsESCTURMA.ESCTURMADataTable GetTurmaAlterada(string connectionString, DateTime dataUltimaSincronizacao)
+        {
+            return GetTurmaAlterada(connectionString, dataUltimaSincronizacao, null);
+        }
+
+        /// <summary>
+        /// Returns the classes whose registration date or last-change date is at or after the given
+        /// timestamp. When idLocal has a value, only classes of that location (T.IDLOCAL) are
+        /// returned; when it is null, classes of every location are returned.
+        /// </summary>
+        public DsESCTURMA.ESCTURMADataTable GetTurmaAlterada(string connectionString, DateTime dataUltimaSincronizacao, decimal? idLocal)
         {
             try
             {
                 using (DsESCTURMA.ESCTURMADataTable tableConsulta = new DsESCTURMA.ESCTURMADataTable())
                 {
-                    // A search list of size zero adds no parameterised filters, so the WHERE text
-                    // built below is the only filter.
-                    READ.CamposPesq2 campos = new READ.CamposPesq2(0);
+                    // Without a location the search list has size zero and adds no parameterised
+                    // filters, so the WHERE text built below is the only filter. With a location the
+                    // single search field compares T.IDLOCAL as an integer for an exact match, the
+                    // same way GetTurmaHorario filters on ETH.IDTURMA.
+                    READ.CamposPesq2 campos = new READ.CamposPesq2(idLocal.HasValue ? 1 : 0);
+                    if (idLocal.HasValue)
+                    {
+                        campos.ListaCampos[0].NomeCampo = "T.IDLOCAL";
+                        campos.ListaCampos[0].NomeParametro = "idlocal";
+                        campos.ListaCampos[0].TipoCampo = READ.DomTipoCampo.Inteiro;
+                        campos.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.EXATA;
+                        campos.ListaCampos[0].ValorPesquisa = idLocal.Value.ToString();
+                    }
                     StringBuilder strSelect = new StringBuilder();
                     strSelect.AppendLine("T.IDTURMA, ");
                     strSelect.AppendLine("T.IDLOCAL, ");
@@ -46,9 +67,11 @@
                     StringBuilder strWhere = new StringBuilder();
                     // The two conditions are joined by OR, so a row matches when either date
                     // reaches the cutoff; a row with a null date can still match through the other
-                    // one.
-                    strWhere.AppendLine("(T.DATAREGISTRO >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS')) OR ");
-                    strWhere.AppendLine("(T.DATAULTIMAALTERACAO >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS'))");
+                    // one. The whole OR is wrapped in an outer pair of parentheses so that, when a
+                    // location search field is combined with this text, the location applies to
+                    // both dates instead of binding to only one of the comparisons.
+                    strWhere.AppendLine("((T.DATAREGISTRO >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS')) OR ");
+                    strWhere.AppendLine("(T.DATAULTIMAALTERACAO >= TO_DATE('" + dataUltimaSincronizacao.ToString("dd/MM/yyyy HH:mm:ss") + "','DD/MM/YYYY:HH24:MI:SS')))");
                     READ.Pesquisar(tableConsulta, strFrom.ToString(), campos, strSelect.ToString(), "T.DATAULTIMAALTERACAO", strWhere.ToString(), connectionString);
                     return tableConsulta;
                 }
